ResourceAssignmentField on the DL NB-IoT PDSCH gives callers a bare integer whose meaning is explained only in its description. Each caller has to copy the ranges to learn whether a resource is allocated, uses scheduling format X or has no resources. That description also contains raw less-than signs, so it is not well-formed XML documentation.

Callers should be able to turn a field value they have already read into a named meaning, without another instrument query. Values whose meaning also depends on x, y and z must be reported as such, not guessed, and negative values as undefined. The description should be well-formed. The property itself keeps returning the same integer.

ResourceAssignmentField returns the integer from attribute 4299 and nothing more. Everything that makes the number useful sits in its summary: 0 marks an allocated resource, values up to 37 cover a search start index and scheduling formats 0, 1 and 2, values above 37 and up to 67 mean format X, and anything above 67 means no resources. Code that wants to act on the value has to restate those limits, and the mix of strict and inclusive comparisons makes an off-by-one at 37 or 67 easy.

The summary has a second problem. It writes its ranges with bare less-than signs, as in "0 < field < x", and in an XML documentation comment that opens a tag that never becomes valid. When documentation is generated, the compiler warns about malformed XML and the text does not come through as intended. So the one place that explains the number is also the one most likely to be missing from the published help. I want to escape the signs and set the ranges out as a list, with the same limits and wording.

For the feature itself, the main question is how much a value can say on its own. Three of the documented boundaries are the symbols x, y and z, and the description gives no numbers for them. I could accept them as arguments, but the description does not say where a caller would get them, so that would push the hard part back onto the caller. Guessing them would be worse. I therefore keep values from 1 to 37 as one named outcome that openly covers the search index and formats 0 to 2, and give separate outcomes only where the limits are fixed.

The shape follows from how the class is reached. The allocation object builds a RepCapGroup typed on IEvteTixEUTRADLNBIoTNPDSCH, so callers normally hold the interface, not this class. An extra instance property here would need a cast, and adding it to the interface would reach beyond this class. A public static method that takes the integer works with whatever the caller already holds. It also performs no read of its own, so the answer describes exactly the value the caller has, not a later one.

Two examples show the difference. If the instrument returns 37, the caller gets 37 today and must know that it still belongs to format 2 in the description; passing 37 to ClassifyResourceAssignment gives SearchIndexOrFormat0To2. If it returns 68, today's result is just 68, while classification gives NoResources. The property returns 37 and 68 in both cases, because its getter is not touched.

Negative input needs a decision, since the description says nothing about it. Throwing seems too harsh for a helper that interprets a reading, and letting a negative number fall into the range up to 37 would be wrong. I return Undefined, and I make it the first enum member so that a default, never-assigned value does not read as Allocated. The two fixed limits become named constants, so the comparisons say which range they close.

Compatibility risk looks small. The new enum and the static method are additions, and the class declaration keeps its name and interfaces. The class is marked EditorBrowsableState.Never, so editors may not offer the method in completion, although it compiles and can be called normally. The cross-reference in the property description makes up for part of that. The interface probably carries its own copy of the same description, and it is worth checking whether that copy has the same bare signs.

A test can call the method directly, with no instrument session. It should pin the edges: -1 gives Undefined, 0 gives Allocated, 1 and 37 give SearchIndexOrFormat0To2, 38 and 67 give SchedulingFormatX, and 68 gives NoResources. Those seven values cover both sides of every comparison. Building with documentation output enabled should also show no malformed-XML warning for ResourceAssignmentField.

@@ -5,20 +5,46 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
+    /// Meaning of a DL NB-IoT PDSCH resource assignment field, as far as the value alone determines it.
+    /// </summary>
+    public enum EvteTixEUTRADLNBIoTNPDSCHResourceAssignment
+    {
+        /// <summary>The value is negative and has no documented meaning.</summary>
+        Undefined,
+        /// <summary>The field belongs to an allocated resource.</summary>
+        Allocated,
+        /// <summary>Search start index or scheduling format 0, 1 or 2; which one depends on the limits x, y and z.</summary>
+        SearchIndexOrFormat0To2,
+        /// <summary>Scheduling format X.</summary>
+        SchedulingFormatX,
+        /// <summary>No resources for NB-IoT PDSCH are allocated.</summary>
+        NoResources
+    }
+
+    /// <summary>
     /// The EvteTixEUTRADLNBIoTNPDSCH class provides methods for configuring NB-IoT PDSCHs in DL allocations.
     /// You can generate DL allocations for all transport channels but you can only generate one DL NB-IoT PDSCH per allocation.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLNBIoTNPDSCH : IEvteTixEUTRADLNBIoTNPDSCH , IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+		// Inclusive upper limits of the resource assignment ranges that do not depend on x, y or z.
+		private const int LastSchedulingFormat2Field = 37;
+		private const int LastSchedulingFormatXField = 67;
 
 		/// <summary>
 		/// Returns the resource allocation field used for the configured DL NB-IoT PDSCH according to the settings of the overall
 		/// transmitter configuration. Scheduling information is read out in one of three different formats 0, 1 or 2. For allocated
-		/// resources the field is 0. The fields for the other resource allocations have the following meanings: - 0 < field < x: index
-		/// of the CCE or DCI subframe repetition number you need to start the resource search - x <= field <= y: scheduling format 0 -
-		/// y < field <= z: scheduling format 1 - z< field <= 37: scheduling format 2 - 37 < field <= 67: scheduling format X - 67 <
-		/// field: no resources for NB-IoT PDSCH allocated
+		/// resources the field is 0. The fields for the other resource allocations have the following meanings:
+		/// <list type="bullet">
+		/// <item><description>0 &lt; field &lt; x: index of the CCE or DCI subframe repetition number you need to start the resource search</description></item>
+		/// <item><description>x &lt;= field &lt;= y: scheduling format 0</description></item>
+		/// <item><description>y &lt; field &lt;= z: scheduling format 1</description></item>
+		/// <item><description>z &lt; field &lt;= 37: scheduling format 2</description></item>
+		/// <item><description>37 &lt; field &lt;= 67: scheduling format X</description></item>
+		/// <item><description>67 &lt; field: no resources for NB-IoT PDSCH allocated</description></item>
+		/// </list>
+		/// Use <see cref="ClassifyResourceAssignment"/> to turn a value into its meaning.
 		/// </summary>
 		public int ResourceAssignmentField
 		{
@@ -27,6 +53,19 @@
 			// chain, not as a global value.
 			get { return  Core.GetAttributeInt((IRepCapValue)this, 4299); }
 		}
+
+		/// <summary>
+		/// Tells what a value read from <see cref="ResourceAssignmentField"/> means, without querying the instrument.
+		/// </summary>
+		public static EvteTixEUTRADLNBIoTNPDSCHResourceAssignment ClassifyResourceAssignment(int field)
+		{
+			if (field < 0) return EvteTixEUTRADLNBIoTNPDSCHResourceAssignment.Undefined;
+			if (field == 0) return EvteTixEUTRADLNBIoTNPDSCHResourceAssignment.Allocated;
+			if (field <= LastSchedulingFormat2Field) return EvteTixEUTRADLNBIoTNPDSCHResourceAssignment.SearchIndexOrFormat0To2;
+			if (field <= LastSchedulingFormatXField) return EvteTixEUTRADLNBIoTNPDSCHResourceAssignment.SchedulingFormatX;
+			return EvteTixEUTRADLNBIoTNPDSCHResourceAssignment.NoResources;
+		}
+
         public string RepCapName { get; set; }
 
         /// <summary>
